Perlin2's fractal sum always steps from one octave to the next the same way: the sample coordinates double and the octave weight halves. Callers who want rougher or smoother terrain can only change the octave count, the base frequency and the overall amplitude. They cannot change how fast detail gets finer or how quickly it fades. The generator should accept these two per-octave factors (lacunarity and persistence), and it should reject values that make no sense. Existing code that uses the four-argument constructor must keep producing exactly the same heights, so saved seeds still give the same terrain.

Right now perlin_noise_2D scales the incoming point by _mFrequency and sums _mOctaves calls to noise2. After each call it multiplies vec.X and vec.Y by 2 and multiplies the running amplitude by 0.5f. Those two numbers are literals inside the loop. So the character of the fractal is fixed: every instance has the same spectral falloff, and the only knobs are the octave count, the starting frequency and the starting amplitude. The header comment and the example comment inside the loop both describe this doubling and halving as the whole story.

The missing feature is the usual pair of fractal-noise parameters. Lacunarity is the factor applied to the coordinates per octave, and persistence (gain) is the factor applied to the amplitude per octave. A height generator wanting jagged ridges wants persistence closer to 1. One wanting rolling hills wants it lower. A non-integer lacunarity such as 1.9 or 2.1 also keeps the lattices of successive octaves from lining up at every coarse lattice point. With exactly 2, every coarse lattice point is also a fine lattice point, so the gradient grid shows through in a regular pattern.

I want to make these two factors constructor settings stored in readonly fields next to _mOctaves, _mFrequency, _mAmplitude and _mSeed. They are fixed per instance, like the other settings. That keeps the promise in the header that instances with equal settings give equal values. Passing them to Get instead would give Get a different shape for each call site. It would also not fit how the height generator builds a single Perlin2 and samples it repeatedly.

For compatibility, the existing four-argument constructor stays with the same signature. It chains to a new six-argument constructor with lacunarity 2.0f and persistence 0.5f. The height generator calls new Perlin2(2, 10, 43, _seed) and then perlin.Get(...). That keeps compiling and must keep returning identical floats. It does: vec.X * 2 promotes the int literal to 2.0f, so vec.X * _mLacunarity with _mLacunarity equal to 2.0f is the same IEEE multiplication. Likewise amplitude *= _mPersistence with 0.5f matches amplitude *= 0.5f bit for bit. The table-building path is untouched, because Initialize and the seeding in noise2 do not depend on the new fields.

I considered optional parameters on the existing constructor instead of an overload. Callers compiled against the old four-parameter signature would then break at the binary level. Default values are also baked into call sites, which makes the defaults harder to reason about later. Chaining with : this(...) keeps one place where fields are assigned and _mStart is set to true. The six-argument body does the assignments the old body did, plus the two new ones.

Validation belongs in the new constructor because bad values here fail silently rather than loudly. A lacunarity of zero collapses every octave after the first onto the point (0, 0). A negative lacunarity mirrors the point each octave, which is legal arithmetic but not meaningful. NaN poisons every later sample. A negative persistence flips the sign of alternate octaves. I reject a lacunarity that is not greater than zero, and a persistence that is not at least zero. The checks are written as !(lacunarity > 0) and !(persistence >= 0) so that NaN is caught by the same comparison. float.IsInfinity handles the infinite cases separately. Both throw ArgumentOutOfRangeException naming the parameter, using the System namespace the file already imports. Persistence of exactly zero is allowed: it reduces the sum to the first octave, which is a legitimate way to switch the fractal off. Persistence above 1 is allowed too, because some effects want finer octaves to dominate.

An edge case worth keeping in mind, though not something this change alters, is range. setup2 adds N before truncating, so coordinates stay safe only while they are above -4096 and small enough to convert to int. A larger lacunarity makes the coordinates in the last octave grow faster, so a caller combining a high lacunarity with many octaves reaches that limit sooner. The default path is no worse than before. I will mention lacunarity in the doc comment rather than clamp anything.

Here is a concrete example using the situation already described in the loop comment. With octaves 3, amplitude 1, frequency 0.01 and x = 100, the present code samples noise2 at x = 1, 2, 4 with weights 1, 0.5, 0.25. Under the new code with the four-argument constructor, the samples and weights are identical. With the six-argument constructor, lacunarity 3 and persistence 0.25, the samples are x = 1, 3, 9 and the weights are 1, 0.25, 0.0625. Zero octaves still returns 0 in every configuration, since the loop body never runs.

A second check is the height generator's own settings: octaves 2, freq 10, amp 43. The first octave samples at ten times the normalised tile coordinate with weight 43. The second samples at twenty times it with weight 21.5. That is the same before and after, because the defaults reproduce the literals.

Several comments have to follow the code. The file header says the sum doubles the coordinates and halves the amplitude each octave. That becomes a description in terms of lacunarity and persistence, noting that the four-argument constructor keeps 2 and 0.5. The constructor summary gains a line stating those defaults. The loop example comment is extended with the non-default case. The Get summary gets a note on how persistence shapes the weights: amp, amp·p, amp·p², and so on. I state only that series and make no claim about the bound of noise2 itself, which I have not established.

In perlin_noise_2D I read both fields into locals, next to terms and amplitude. That mirrors how the method already copies _mOctaves and _mAmplitude, and keeps the loop body short. The loop then multiplies vec.X and vec.Y by lacunarity and amplitude by persistence, in the same order as today.

Tests should pin down four things. First, the four-argument constructor and the six-argument constructor with 2 and 0.5 return bitwise-equal results from Get for a handful of points, including negative ones. Second, persistence zero makes Get equal to amplitude times the first-octave noise2 value, which can be observed by comparing against a one-octave instance with the same seed. Third, the constructor throws ArgumentOutOfRangeException for lacunarity 0, -1, NaN and positive infinity, and for persistence -0.1, NaN and infinity. Fourth, two instances with identical six settings produce identical sequences.

@@ -1,6 +1,7 @@
 /*
  * Produces seeded, repeatable 2D fractal gradient noise. Get scales the point by the frequency and
- * sums several noise2 samples, doubling the coordinates and halving the amplitude each octave. The
+ * sums several noise2 samples, multiplying the coordinates by the lacunarity and the amplitude by
+ * the persistence each octave; the four-argument constructor keeps the classic 2 and 0.5. The
  * permutation and gradient tables are built lazily on the first noise call from a Random seeded
  * with the constructor's seed, so instances with equal settings give equal values. The noise
  * methods map a coordinate to a lattice cell and its neighbor, then blend the gradient
@@ -34,15 +35,45 @@
         private readonly float _mFrequency;
         private readonly float _mAmplitude;
         private readonly int _mSeed;
-
-        /// <summary>
-        /// Only stores the settings; the tables are built on the first sample, not here.
-        /// </summary>
-        public Perlin2(int octaves, float freq, float amp, int seed) {
+        /// <summary>
+        /// Factor applied to the sample coordinates after each octave; 2 doubles the detail
+        /// frequency per octave.
+        /// </summary>
+        private readonly float _mLacunarity;
+        /// <summary>
+        /// Factor applied to the octave amplitude after each octave; 0.5 halves the weight of each
+        /// finer octave.
+        /// </summary>
+        private readonly float _mPersistence;
+
+        /// <summary>
+        /// Only stores the settings; the tables are built on the first sample, not here. Uses a
+        /// lacunarity of 2 and a persistence of 0.5.
+        /// </summary>
+        public Perlin2(int octaves, float freq, float amp, int seed)
+            : this(octaves, freq, amp, seed, 2.0f, 0.5f) {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but with the per-octave coordinate factor
+        /// (lacunarity) and amplitude factor (persistence) given explicitly. The lacunarity must be
+        /// positive and the persistence must not be negative; both must be finite. A larger
+        /// lacunarity makes the last octaves reach large coordinates sooner.
+        /// </summary>
+        public Perlin2(int octaves, float freq, float amp, int seed, float lacunarity, float persistence) {
+            if (!(lacunarity > 0) || float.IsInfinity(lacunarity)) {
+                throw new ArgumentOutOfRangeException("lacunarity", "Lacunarity must be a positive, finite number.");
+            }
+            if (!(persistence >= 0) || float.IsInfinity(persistence)) {
+                throw new ArgumentOutOfRangeException("persistence", "Persistence must be a non-negative, finite number.");
+            }
+
             _mOctaves = octaves;
             _mFrequency = freq;
             _mAmplitude = amp;
             _mSeed = seed;
+            _mLacunarity = lacunarity;
+            _mPersistence = persistence;
             _mStart = true;
         }
 
@@ -112,7 +143,9 @@
         }
 
         /// <summary>
-        /// Returns the unclamped octave sum at (x, y).
+        /// Returns the unclamped octave sum at (x, y). With persistence p the octave weights are
+        /// amp, amp*p, amp*p*p and so on, so p below 1 lets coarse octaves dominate and p above 1
+        /// lets fine octaves dominate.
         /// </summary>
         public float Get(float x, float y) {
             Vector2 temp;
@@ -124,19 +157,23 @@
         private float perlin_noise_2D(Vector2 vec) {
             var terms = this._mOctaves;
             var amplitude = this._mAmplitude;
+            var lacunarity = this._mLacunarity;
+            var persistence = this._mPersistence;
             float result = 0.0f;
 
             vec.X = vec.X * this._mFrequency;
             vec.Y = vec.Y * this._mFrequency;
 
             // E.g. octaves 3, amplitude 1, frequency 0.01 and x = 100 sample x = 1, 2, 4 with
-            // weights 1, 0.5, 0.25; zero octaves returns 0.
+            // weights 1, 0.5, 0.25 under the default lacunarity 2 and persistence 0.5; lacunarity
+            // 3 and persistence 0.25 instead sample x = 1, 3, 9 with weights 1, 0.25, 0.0625.
+            // Zero octaves returns 0.
             for (var i = 0; i < terms; i++) {
                 result += noise2(vec) * amplitude;
 
-                vec.X = vec.X * 2;
-                vec.Y = vec.Y * 2;
-                amplitude *= 0.5f;
+                vec.X = vec.X * lacunarity;
+                vec.Y = vec.Y * lacunarity;
+                amplitude *= persistence;
             }
 
             return result;
